Reading a trigger's scene or analog output configuration gives null in three different situations: nothing was ever assigned, the trigger is not attached to a project, or the stored id points at something the project no longer holds. Callers cannot tell a trigger that still needs setting up from one with a broken link. Let callers find out, for each of the two references, which situation applies or that it resolves. Also let them drop only the ids that are really broken, and learn whether anything was dropped. Existing lookups, detaching and the saved format must stay as they are.

This trigger keeps only the Guids of its scene and its analog output device and looks the objects up through Site on each read. That keeps the stored data small, but it means a read can fail for reasons that have nothing to do with each other. Options and Configuration both report every such failure as null, and that null is all a caller gets.

Three situations hide behind it. The stored id may be Guid.Empty, because the setters store that for null and a fresh field starts out that way. Site may be unset, in which case there is nowhere to look. Or an id is stored and Site is set, but nothing in the project carries that id. The first is a trigger waiting to be configured, the second is a matter of timing, and only the third is a broken link.

A caller can work the difference out today by reading SceneId, Site and Options together and combining them correctly, and then doing the same again for the device. That is knowledge about how this class stores its references, so it belongs here. An editor that wants to say "choose a scene" in one case and "the scene is gone" in the other should not have to rebuild the rule.

I want one small enum with four values, Unassigned, Unattached, Missing and Resolved, and two read-only properties, OptionsState and ConfigurationState. One property per reference matters because the two links break independently: a trigger can have a perfectly good scene and a device that no longer exists. A single combined answer would force the caller back to comparing ids.

The obvious alternative is to make the getters throw when an id cannot be resolved. I reject that, because null is the documented result of both lookups and any code that tests for it would start failing. Another is a plain boolean saying whether a link is broken, but it would merge a detached trigger with an unassigned one, or with a healthy one, and so lose part of the distinction I am after.

Both properties feed the same private helper, which takes the looked-up object and the stored id. Passing in the result of Options or Configuration, instead of searching again by a separate route, means the state can never disagree with what a caller receives from the property itself. It also respects the fact that both properties are virtual: whatever an override returns is what the state describes.

The order of the checks in the helper is deliberate. A non-null object comes first and always means Resolved. The comparison in MatchesConfiguration is a plain equality of Guids, so an empty stored id does match a device whose own Id is Guid.Empty. If the helper tested for the empty id first, it would say Unassigned while Configuration handed back a device. After that, an empty id means Unassigned whether or not Site is set, and only then does Site decide between Unattached and Missing.

Take a trigger with Site set and a SceneId of 11111111-1111-1111-1111-111111111111 that has no entry in Site.scenesById. Options is null now and stays null, but OptionsState gives Missing. Set SceneId to Guid.Empty on the same trigger, with no entry under the empty key, and Options is again null while OptionsState gives Unassigned. Under the present code the two reads look exactly alike.

Detaching is the case where the distinction does most good. Detach calls Site.RemoveChild and sets Site to null, and both ids keep their values. So a trigger with a stored device id reports Unattached afterwards, not Missing, and a trigger that never had a device still reports Unassigned. AnalogOutputDevice.cs calls Detach on triggers, so this state does arise in the program. The comment on Detach should say so, while its two statements stay as they are.

Knowing that a link is broken is only half useful if the caller must then reset the right Guid by hand. ClearMissingReferences therefore empties each reference whose state is Missing and returns true if it emptied at least one. It goes through the existing setters with null, which store Guid.Empty. With a good scene and the device id from a removed device, it leaves SceneId alone, clears AnalogIoConfigurationId and returns true; a second call finds nothing and returns false.

It must not touch an Unattached reference. Without Site there is no evidence that the target is gone, and wiping the ids of a detached trigger would destroy exactly what Detach takes care to keep. There is a related trap during loading: if Site is already set while the scenes or devices are still being filled in, a healthy id looks Missing for a moment. I cannot detect that from inside the trigger, so the method's comment warns to call it only once the project is completely loaded. For the same reason nothing calls it automatically.

The saved form must not change. The neighbouring lookup properties carry JsonIgnore, and the two state properties need it as well, since a public property could otherwise end up in the JSON. They are derived values in any case, and writing them out would only store an answer that can be stale by the next load. The ids remain the serialized truth, and broken ones are cleared only when someone explicitly asks for it.

Cost is modest. ConfigurationState performs the same linear scan as a read of Configuration, and ClearMissingReferences does each lookup once. Caching a state would be wrong here, since devices and scenes can come and go without the trigger being told. Callers that build triggers and assign Options, as SceneBuilder.cs does, see no difference, because neither the setters nor the constructors are involved.

Tests should cover all four states for both references, including the order of precedence: an empty id with Site unset is Unassigned, and a device whose Id is Guid.Empty counts as Resolved. They should check that ClearMissingReferences clears only the broken side, returns false when nothing is broken, and leaves both ids intact after Detach. A last one should serialize a trigger and confirm that neither state property shows up in the output.

@@ -2,9 +2,10 @@
  * A trigger that ties a project-owned trigger to one analog output device configuration and one
  * scene. It stores only their Guids and looks up the objects through the owning Project (Site) on
  * each read. The Options and Configuration setters store the given object's Id, or Guid.Empty for
- * null. Their getters return null when Site is unset or nothing matches. The public constructor
- * registers the trigger with the project and sets Site, CreateScene relies on Site being set, and
- * Detach reverses the registration.
+ * null. Their getters return null when Site is unset or nothing matches; OptionsState and
+ * ConfigurationState tell why, and ClearMissingReferences drops the ids that match nothing in the
+ * project. The public constructor registers the trigger with the project and sets Site,
+ * CreateScene relies on Site being set, and Detach reverses the registration.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Looked up in Site.scenesById on every read rather than cached, so it returns null when Site
-    /// is unset or SceneId (including Guid.Empty) has no entry; only scene_id is serialized.
+    /// is unset or SceneId (including Guid.Empty) has no entry; OptionsState tells these cases
+    /// apart. Only scene_id is serialized.
     /// </summary>
     [JsonIgnore]
     public virtual Scene Options
@@ -69,6 +71,7 @@
     /// <summary>
     /// Linear scan of Site.AnalogIoConfigurations for the first device whose Id equals
     /// AnalogIoConfigurationId; null when Site is unset or no device matches.
+    /// ConfigurationState tells these cases apart.
     /// </summary>
     [JsonIgnore]
     public virtual AnalogOutputDevice Configuration
@@ -93,6 +96,42 @@
         set { analogIoConfigurationId = value; }
     }
 
+    /// <summary>
+    /// What a reference that is stored only as a Guid currently leads to.
+    /// </summary>
+    public enum ReferenceState
+    {
+        /// <summary>Nothing is assigned: the stored id is Guid.Empty.</summary>
+        Unassigned,
+
+        /// <summary>An id is stored, but Site is unset, so it cannot be looked up.</summary>
+        Unattached,
+
+        /// <summary>An id is stored and Site is set, but nothing there has that id.</summary>
+        Missing,
+
+        /// <summary>The lookup returns an object.</summary>
+        Resolved
+    }
+
+    /// <summary>
+    /// State of the reference behind Options, worked out on every read and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public ReferenceState OptionsState
+    {
+        get { return GetReferenceState(Options, SceneId); }
+    }
+
+    /// <summary>
+    /// State of the reference behind Configuration, worked out on every read and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public ReferenceState ConfigurationState
+    {
+        get { return GetReferenceState(Configuration, AnalogIoConfigurationId); }
+    }
+
     public enum TriggerContentType
     {
         Content0,
@@ -154,7 +193,7 @@
 
     /// <summary>
     /// After this, Options and Configuration return null, while SceneId and AnalogIoConfigurationId
-    /// keep their values.
+    /// keep their values. A reference with a stored id then reads as Unattached, not as Missing.
     /// </summary>
     public void Detach()
     {
@@ -163,6 +202,30 @@
     }
 
     /// <summary>
+    /// Resets SceneId and AnalogIoConfigurationId to Guid.Empty where the reference is Missing and
+    /// returns true if at least one was reset. Ids of a trigger without Site are kept. Call it only
+    /// once the project is completely loaded; before that a valid id can still look Missing.
+    /// </summary>
+    public bool ClearMissingReferences()
+    {
+        bool cleared = false;
+
+        if (OptionsState == ReferenceState.Missing)
+        {
+            Options = null;
+            cleared = true;
+        }
+
+        if (ConfigurationState == ReferenceState.Missing)
+        {
+            Configuration = null;
+            cleared = true;
+        }
+
+        return cleared;
+    }
+
+    /// <summary>
     /// Predicate for Configuration; an unset Guid.Empty id matches only a device whose Id is also
     /// Guid.Empty.
     /// </summary>
@@ -170,4 +233,23 @@
     {
         return configuration.Id == AnalogIoConfigurationId;
     }
+
+    /// <summary>
+    /// Classifies a reference from its lookup result and its stored id. The result is checked first,
+    /// so an object whose own Id is Guid.Empty still counts as Resolved.
+    /// </summary>
+    private ReferenceState GetReferenceState(object target, Guid id)
+    {
+        if (null != target)
+        {
+            return ReferenceState.Resolved;
+        }
+
+        if (id == Guid.Empty)
+        {
+            return ReferenceState.Unassigned;
+        }
+
+        return null == Site ? ReferenceState.Unattached : ReferenceState.Missing;
+    }
 }
